The span dimension jig spells out the same geometry several times: the cursor's distance components from the route, and the shifted ends of each dimension line. Simplify this so each is stated once and is easier to read and alter safely. The resulting offset and the preview must stay the same.

After finding the nearest route point, the sampler needs two things: the side the cursor is on and how far away it is. Both depend on the plan difference between p and at, yet that difference is never given a name. X and Y are subtracted once for the cross product and twice each inside the square root, six subtractions for two numbers. The drawing loop has the same habit: a + n and b + n are each built twice, and the label position adds n to the span once more. A slip in any copy would make the side disagree with the distance, or the preview line detach from its extension lines.

I hold the plan difference in a Vector2d called way, the word the comment above the cross product already uses. Its Length replaces the handwritten root. Subtracting the points as a Vector3d would be shorter, but it would let a height difference into the distance, which the present formula ignores, so two dimensions is the faithful choice. In the loop I name the shifted ends start and end, and measure the label position from start. With no label format, the loop moves on to the next span, in the same style as the skip for spans of no length.

Take a route direction of (1, 0), a nearest point (5, 0) and a default offset of 2. A cursor at (5, 3) gives cross 3 and distance 3, so SignedOffset is 3 both before and after. At (5, -1) cross is -1 and distance 1, so the default wins and both forms give -2. A span from (0, 0) to (10, 0) at offset 3 still draws its dimension line from (0, 3) to (10, 3) and puts the text at (5, 3).

The cross >= 0 comparison has to stay as it is, because a cursor exactly on the route must keep the positive side. The commands pass SignedOffset on to the real dimension drawing, so a check should pin both sides, the minimum offset and the zero case. The label point now sums its terms in another order, which can at most shift the preview text by floating-point rounding.

@@ -46,9 +46,9 @@
         var at = _route.GetClosestPointTo(p, false);
         var dir = _route.GetFirstDerivative(at);
         // The cross product of the route direction and the way to the cursor tells the side.
-        double cross = dir.X * (p.Y - at.Y) - dir.Y * (p.X - at.X);
-        double dist = Math.Sqrt((p.X - at.X) * (p.X - at.X) + (p.Y - at.Y) * (p.Y - at.Y));
-        SignedOffset = (cross >= 0 ? 1 : -1) * Math.Max(_offset, dist);
+        var way = new Vector2d(p.X - at.X, p.Y - at.Y);
+        double cross = dir.X * way.Y - dir.Y * way.X;
+        SignedOffset = (cross >= 0 ? 1 : -1) * Math.Max(_offset, way.Length);
         return SamplerStatus.OK;
     }
 
@@ -60,14 +60,13 @@
             var d = b - a;
             if (d.Length < 1e-9) continue;
             var n = new Vector3d(-d.Y, d.X, 0).GetNormal() * SignedOffset;
-            g.WorldLine(a, a + n);
-            g.WorldLine(b, b + n);
-            g.WorldLine(a + n, b + n);
-            if (_label != null)
-            {
-                var mid = a + d / 2 + n;
-                g.Text(mid, Vector3d.ZAxis, d.GetNormal(), _h, 1.0, 0, _label(d.Length));
-            }
+            var start = a + n;
+            var end = b + n;
+            g.WorldLine(a, start);
+            g.WorldLine(b, end);
+            g.WorldLine(start, end);
+            if (_label == null) continue;
+            g.Text(start + d / 2, Vector3d.ZAxis, d.GetNormal(), _h, 1.0, 0, _label(d.Length));
         }
         return true;
     }
